The store-check tests read the host's log text while the plugin is still writing to it from its own threads. Writes are serialized among themselves, but reads are not, so a test can see a torn log or fail inside the read for reasons unrelated to the plugin. Reading the log at any moment must give whole writes only, and waiting for a line must keep its limit of about 30 seconds and still fail when the line never comes. Cover this with a test that needs no running plugin, and let such a test clean up without error.

The constructor hands the host a writer made with TextWriter.Synchronized over a StringWriter, and its comment says this is because the plugin writes from its own threads while WaitLog reads the buffer from the test thread. The intention is right, but the wrapper only delivers half of it. It serializes calls that go through the wrapper itself, and the host's writes do.

The reads do not. WaitLog calls ToString on _log, which is the inner StringWriter, not the wrapper. That call takes no lock at all, so it can run in the middle of an append. A StringWriter keeps its text in a StringBuilder, and that type makes no promise about being read while another thread changes it.

What can go wrong is therefore either a string that holds part of a write, or an exception out of ToString when the builder is growing at that moment. Neither says anything about the plugin. WaitLog is the worst place for it, because it reads the whole buffer up to 300 times, exactly during the period in which the plugin is expected to be writing.

The smallest repair would be to keep the wrapper in a field and take a lock on it around each read. That works only if the wrapper locks on itself, which is how the platform happens to implement it and not something I want the tests to depend on. It also leaves _log open to the next direct ToString call, which would quietly bring the race back.

I prefer a small writer, private to the test class, that owns both its text and its lock. Every write and every read goes through that one lock, ToString included. Since ToString is overridden, an assertion that already reads _log.ToString() becomes safe without being touched, and no unsafe way to read the text remains.

With its own lock the writer can also signal. The present loop checks, sleeps 100 ms and checks again, so a line that lands 5 ms after a check is noticed about 95 ms late. In the new form each write pulses the lock and the waiting thread looks again at once. For a line that never arrives, the present loop spends 300 sleeps of 100 ms, about 30 seconds, and then fails in Assert.Contains. The new wait has a limit of 30 seconds and is followed by the same assertion, so a missing line still fails the test.

The wait must cope with being woken by writes that do not contain the text. I measure the time from the start with a Stopwatch and pass only the remainder to Monitor.Wait, so a chatty log cannot stretch the limit. The text is checked before the first wait, so a line that is already there returns immediately. Monitor.Wait releases the lock while it waits, so the plugin's writers are not held up by a waiting test.

The writer derives from TextWriter, whose other overloads come down to a few basic methods. I override the ones for a single character, a character range and a string, and also WriteLine for a string, so that a line and its ending go in under one lock. Without that last one, whether a reader can see a line without its ending would depend on how the base class composes the call. Writing one character with WriteLine may still take the lock twice, which is harmless for the text the tests look for.

Null strings need no special care: appending a null string to a StringBuilder adds nothing. The encoding has to be supplied because TextWriter declares it abstract, and Unicode is the natural answer for text held in memory.

Since the writer locks for itself, the synchronized wrapper in the constructor becomes redundant and the host can get _log directly. TextWriter is a MarshalByRefObject, so if the plugin's domain ever holds the writer, its calls probably still arrive at the one instance in the test's domain and meet the same lock. The comment there has to change too, because it credits the wrapper with protecting the reads.

A test should pin the property itself and not rely on a race showing up by luck in the plugin tests. I use four threads that write 250 numbered lines each, while the test thread keeps taking snapshots until they finish. Every snapshot must be empty or end with a line ending. Take a thread that writes "writer 2 line 7.": under the present code a snapshot may catch the builder before the ending is in, or halfway through growing. Under the new code it holds either all of that line with its ending or none of it.

After the threads finish, the test compares each writer's lines with the full expected sequence from 0 to 249, in order. This catches lost and mixed lines, which the snapshots alone would not show. The comparison is per writer, because the order between the four threads is not defined and must not be asserted.

That test has no reason to load the plugin, and leaving it out keeps other output away from the numbered lines. Dispose, however, deletes the temporary folder unconditionally, and Directory.Delete throws DirectoryNotFoundException for a folder that does not exist. As Start is what creates the folder, a test without Start would fail during teardown. I make the deletion depend on the folder being there. The order of teardown stays as it is: host, then service, then folder. Disposing a host that has loaded nothing is probably harmless, but it is worth checking when the new test first runs.

The cost is modest. A waiting test copies the text on each wake-up instead of ten times a second, and it does so while holding the lock, so a very large log would slow its writers somewhat. The log of a single test instance is probably small, since each instance has its own writer. Searching only the newly added text would avoid the copying, but it would have to handle a match that spans two writes, and that is more machinery than these tests need.

@@ -8,8 +8,10 @@
  * plugin domain, with the quantity passed through the domain's data.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using FrontHost;
 using Get.Plugins.StoreCheck.Model;
@@ -29,7 +31,7 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "sc-" + Guid.NewGuid().ToString("N"));
         private readonly HostState _state = HostState.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HostData.json"));
-        private readonly StringWriter _log = new StringWriter();
+        private readonly HostLog _log = new HostLog();
         private readonly PluginHost _host;
         private readonly RemoteServiceHost _service = new RemoteServiceHost(new BackOfficeRestService());
         private BackOfficeRestService Server => (BackOfficeRestService)_service.Service;
@@ -37,19 +39,19 @@
 
         public StoreCheckTests()
         {
-            // The host output goes into _log through a synchronized wrapper, because the plugin
-            // writes from its own threads while WaitLog reads the buffer from the test thread.
-            _state.Output = TextWriter.Synchronized(_log);
+            // The plugin writes from its own threads while the test thread reads; HostLog takes
+            // one lock for both, so it needs no synchronized wrapper.
+            _state.Output = _log;
             _host = new PluginHost(_state, _dir);
         }
 
         public void Dispose()
         {
             // The plugin host is disposed before the service, so the plugin stops while its server
-            // still answers; the folder is deleted last.
+            // still answers; the folder is deleted last. A test that never calls Start has none.
             _host.Dispose();
             _service.Dispose();
-            Directory.Delete(_dir, true);
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
         /// <summary>
@@ -72,9 +74,9 @@
 
         private void WaitLog(string text)
         {
-            // Polls up to 300 times at 100 ms, about 30 seconds, then asserts, so a missing line
-            // fails the test instead of passing unnoticed.
-            for (var i = 0; i < 300 && !_log.ToString().Contains(text); i++) Thread.Sleep(100);
+            // Waits about 30 seconds at most, then asserts, so a missing line fails the test
+            // instead of passing unnoticed.
+            _log.WaitFor(text, TimeSpan.FromSeconds(30));
             Assert.Contains(text, _log.ToString());
         }
 
@@ -99,6 +101,75 @@
             // amountContainer 2.5 on both sent products.
             foreach (var item in viewModel.Data) item.ActualQuantity = (double?)AppDomain.CurrentDomain.GetData("quantity");
             viewModel.SendInventoryHandler();
+        }
+
+        /// <summary>
+        /// Collects the host output. Writes and reads take the same lock, so a read at any moment
+        /// returns whole writes only.
+        /// </summary>
+        private sealed class HostLog : TextWriter
+        {
+            private readonly object _lock = new object();
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public override void Write(char value)
+            {
+                lock (_lock)
+                {
+                    _text.Append(value);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_lock)
+                {
+                    _text.Append(buffer, index, count);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (_lock)
+                {
+                    _text.Append(value);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            public override void WriteLine(string value)
+            {
+                // The line and its ending go in under one lock, so no read falls between them.
+                lock (_lock)
+                {
+                    _text.Append(value).Append(CoreNewLine);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>Returns once the log contains the text or the timeout has passed; every write wakes it.</summary>
+            public void WaitFor(string text, TimeSpan timeout)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (_lock)
+                {
+                    while (!_text.ToString().Contains(text))
+                    {
+                        var left = timeout - watch.Elapsed;
+                        if (left <= TimeSpan.Zero) return;
+                        Monitor.Wait(_lock, left);
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_lock) return _text.ToString();
+            }
         }
 
         [Fact]
@@ -167,5 +238,28 @@
             Assert.Contains(_state.Messages, m => m.StartsWith("error: Can't send inventory, for more details look plugin log!"));
             Assert.Empty(Server.Inventories);
         }
+
+        [Fact]
+        public void Log_ReadDuringWrites_HoldsWholeLinesOnly()
+        {
+            // The plugin is not started, so only these four threads write.
+            var writers = Enumerable.Range(0, 4).Select(w => new Thread(() =>
+            {
+                for (var i = 0; i < 250; i++) _log.WriteLine("writer " + w + " line " + i + ".");
+            })).ToList();
+            foreach (var writer in writers) writer.Start();
+            while (writers.Any(t => t.IsAlive))
+            {
+                var snapshot = _log.ToString();
+                Assert.True(snapshot.Length == 0 || snapshot.EndsWith(Environment.NewLine, StringComparison.Ordinal));
+            }
+            // The order between the threads is open, but each thread's own lines stay in sequence.
+            var lines = _log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (var w = 0; w < 4; w++)
+            {
+                var prefix = "writer " + w + " line ";
+                Assert.Equal(Enumerable.Range(0, 250).Select(i => prefix + i + "."), lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)));
+            }
+        }
     }
 }
